When a name is taken, the suggested replacement drops zero padding from the number in it. "X007" comes back as "X8", which breaks the naming scheme users chose and sorts badly next to its siblings. The bumped number should keep its original width.

GetUniqueName finds the leftmost run of digits with Regex.Match and turns it into an int with Convert.ToInt32. It increments that int and splices suffix.ToString() back in place of the match. The round trip through an int loses any leading zeros. A name like "X007" becomes "X8", and "Valve01" becomes "Valve2". The comment above the match already admits this. To a user the zero padding is deliberate, because it keeps names aligned and keeps lists sorted in order. The suggested name throws that away and looks unrelated to the one they typed.

The smallest fix is to format the new number to the width of the matched text, padding with '0', using PadLeft(match.Length, '0'). That keeps the int arithmetic and the overflow behaviour as they are, and only changes how the number is written back. I could also try to carry the digits as a string and increment them by hand. That is more code for no gain, because Convert.ToInt32 already handles the parsing. PadLeft never truncates, so a number that needs more digits simply grows. "X999" still becomes "X1000", and "Pump_9" still becomes "Pump_10".

For names without leading zeros nothing changes. The width of the match equals the width of the printed number, so "Pump_1" still gives "Pump_2". The "_1" path for names without digits is not involved. The loop still restarts from the rejected candidate. So with "X007" and "X008" in use, "X007" now gives "X008" on the first pass, that is rejected, and "X009" is returned. Today the same input gives "X8". A run too large for an int still throws as before. The comment above the match describes the old "X8" result and has to be rewritten. I also want the method's doc comment to say what shape of name callers get back, because the result is shown to users. Tests should pin "X007" → "X008", "X999" → "X1000" and "Pump" → "Pump_1".

@@ -91,6 +91,11 @@
         /// </summary>
         /// <param name="suggestedName">The suggested name.</param>
         /// <param name="namesInUse">The names in use.</param>
+        /// <returns>The suggested name if it is free, otherwise a variant that is not in use.</returns>
+        /// <remarks>
+        /// The leftmost number in the name is increased, keeping its zero padding ("X007" gives
+        /// "X008"). A name without a number gets "_1" appended ("Pump" gives "Pump_1").
+        /// </remarks>
         public string GetUniqueName(string suggestedName, IEnumerable<string> namesInUse)
         {
             string result = suggestedName;
@@ -109,9 +114,9 @@
                     // Reset on every pass but only read in the else branch, so new names get "_1".
                     int suffix = 1;
                     String newObjectName;
-                    // Regex.Match finds the leftmost run of digits, so "a1b2" becomes "a2b2", and
-                    // "X007" becomes "X8" because the leading zeros are lost. A run too large for
-                    // an int makes Convert.ToInt32 throw.
+                    // Regex.Match finds the leftmost run of digits, so "a1b2" becomes "a2b2". The
+                    // new number keeps the width of the old one, so "X007" becomes "X008", while
+                    // "X999" grows to "X1000". A run too large for an int makes Convert.ToInt32 throw.
                     Match match = Regex.Match(suggestedName, @"(\d+)(?!\d)");
                     if (match.Success)
                     {
@@ -119,7 +124,9 @@
 
                         suffix++;
 
-                        newObjectName = suggestedName.Substring(0, match.Index) + suffix.ToString() + suggestedName.Substring(match.Index + match.Length);
+                        string number = suffix.ToString().PadLeft(match.Length, '0');
+
+                        newObjectName = suggestedName.Substring(0, match.Index) + number + suggestedName.Substring(match.Index + match.Length);
                     }
                     else
                     {
